Lightning strikes on the map cannot be seen. The view records each one with its begin, end, count and complexity and keeps it for half a second, but nothing is drawn, so a player gets no sight of where a bolt lands. Show every strike as lightning from its begin to its end: more bolts for a higher count, within a sensible limit, and more ragged ones for a higher complexity, fading out over the strike's life. Nothing may linger once a strike ends or another map is set up. How strikes are requested, listed and timed stays as it is.

The class comment says it outright: the view keeps the state of the strikes and draws nothing. Strike puts a StrikeData with Begin, End, Count, Complex and a Life of 0.5 into Strikes, and Update takes the frame time off Life and drops the entry when it reaches zero. The summary on Strike speaks of a bolt that is "shown for half a second", yet these lines only store it and later forget it. Count and Complex are carried along and have no effect here.

So the data for a picture is already there, and what is missing is the picture. I want each strike to own some lines for as long as it is in the list: made when the strike is added, dimmed as Life runs down, and destroyed when the strike leaves. That keeps the list as the one source of truth, and the lines simply follow it.

For the lines I use LineRenderer, which Awake already relies on for the LineView's template object. I considered sending the bolts through LineView itself, since it is a line drawer at hand. But callers elsewhere use it with numbered slots such as 999 and with things as targets, to show an individual command. Lightning has neither a slot nor a thing, and borrowing slots could collide with those, so separate objects under their own "Strikes" parent are the safer choice.

Count and Complex need a meaning on screen. The plain reading is that Count is how many bolts fall and Complex is how ragged they are. That is an inference from the names, so I keep it tolerant: the number drawn is clamped between one and six, and the raggedness between zero and one. The StrikeData itself still holds exactly what the caller passed, so only the drawing is limited. A count of zero still gives one bolt, because a strike that sits in the list ought to be visible.

The shape is a straight way from begin to end cut into steps of about 1.5 units, with every inner point pushed sideways by a random amount. The sideways limit is the clamped Complex times the length of one step, so a bolt never wanders further from its line than one step. The two end points are set directly and never shifted, because the point where the bolt lands is the thing the player most needs to read correctly.

Take a strike with a null begin, an end of (10, 20, 0), a count of 3 and a complexity of 0.5. Under the present lines, Begin becomes (10, 50, 0), one entry goes into Strikes, and no object appears. Under the new lines the same entry goes in, and three lines appear. The way is 30 units long, which gives 20 steps and 21 points a line, with each inner point at most 0.75 units to either side. All three start at x 10, y 50 and finish at x 10, y 20.

Fading follows from Life. The opacity is Life divided by the full strike life, so the example starts at 1, and after a frame of 0.1 seconds Life is 0.4 and the opacity is 0.8. To keep the two from drifting apart, the 0.5 becomes a named constant used both when the strike is made and when the opacity is worked out. Its value does not change, so a strike is listed for as long as it is today.

Update currently uses RemoveAll with a predicate that also subtracts the frame time. I could hang the destruction of lines on that predicate as well, but a condition with two side effects is hard to read. A backward loop, the same form the cranes use just below, does the subtraction, then either removes the strike and its lines or fades them. The test for the end is still Life at or below zero, so entries leave on the same frame as before.

Init clears Strikes when a map is set up. If that stayed a bare Clear, the lines of any strike still alive would be orphaned: no entry would be left to fade or destroy them, and they would hang over the new map for good. Init therefore has to destroy the lines first and then clear the same list. Any code that emptied Strikes directly would have the same trouble; the uses I know of only read the list, in tests that wait for a strike or assert that one exists.

The random kinks deserve some care. Drawing them from Unity's shared Random would advance a sequence that game logic probably uses too, and then merely showing a bolt could change what happens afterwards. I give the view a System.Random of its own for this. The bolts look different every time, and nothing outside the picture is affected.

A LineRenderer without a material shows up in the error colour, so the bolts need one that honours vertex colour and alpha. The built-in "Sprites/Default" shader does that. One material is made in Awake and shared by all bolts, which avoids a fresh material for each line. If the shader cannot be found, the material is left unset rather than letting the constructor throw, so the strike state keeps working even then. Since a material is not freed along with a GameObject, OnDestroy destroys it explicitly. The lines themselves sit beneath the view's transform and go with it.

Depth is the other visual question. An end taken from a cell may lie at the same depth as the ground tiles, so I place every bolt point at z -1, a little in front of the map. With a camera that looks straight along z this does not move the bolt on the screen. Whether anything else is drawn nearer than that still has to be checked in the running game.

Some odd inputs are worth following through. When begin and end coincide, the way has no length, the step count is clamped to one, and the line is just two equal points, with no division by zero. A very long strike is limited to 40 steps, so its steps grow longer and the point count stays bounded. With a complexity of zero every bolt is straight and several of them overlap exactly, which is an honest picture of that value.

A test should add a strike and check that its number of lines follows the count, including a count of zero and one above six, and that each line's first and last points match the begin and end in x and y. It should also check that the opacity falls as Life does, and that no line objects remain after the strike runs out or after Init is called in the middle of one. Because Object.Destroy takes effect at the end of the frame, such a test has to let a frame pass before it counts objects. The existing checks on Strikes should hold as they are, since adding to the list and the time spent in it do not change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The map's view: the tilemaps (terrain, and one a g_emTileMapType) under Tilemaps, whose
     /// origin puts cell (x, y) around world (x, y); the ling texture; the fog; the LineView; the
-    /// lightning strikes and cranes in flight. It keeps their state and draws nothing. Made on
+    /// lightning strikes and cranes in flight. It keeps their state and draws nothing but the
+    /// strikes, which it shows as bolts that fade over the strike's life. Made on
     /// first use, with the EffectPool on the same object.
     /// </summary>
     public class MapRender : MonoBehaviour
@@ -17,6 +18,8 @@
             public Vector3 Begin, End;
             public int Count;
             public float Complex, Life;
+            /// <summary>The lines that show the strike; they go when it does.</summary>
+            public readonly List<LineRenderer> Bolts = new List<LineRenderer>();
         }
 
         static MapRender s_inst;
@@ -49,6 +52,23 @@
         List<string> m_lisTerrainNames = new List<string>();
         int m_iSize;
 
+        /// <summary>How long a strike is kept and shown, in seconds.</summary>
+        const float StrikeLife = 0.5f;
+        /// <summary>The most bolts drawn for one strike, whatever its count.</summary>
+        const int MaxBolts = 6;
+        /// <summary>The length between two kinks of a bolt, and the most such steps it has.</summary>
+        const float BoltStep = 1.5f;
+        const int MaxBoltSteps = 40;
+        const float BoltWidth = 0.2f;
+        /// <summary>The depth of the bolts, a little in front of the map.</summary>
+        const float BoltZ = -1f;
+        static readonly Color BoltColor = new Color(0.8f, 0.9f, 1f, 1f);
+
+        Transform m_tfBolts;
+        Material m_matBolt;
+        // Its own source, so that drawing a bolt does not move the game's random sequence on.
+        readonly System.Random m_cBoltRandom = new System.Random();
+
         void Awake()
         {
             s_inst = this;
@@ -73,6 +93,14 @@
             LineView = lv.AddComponent<LineView>();
             LineView.TempLine = temp;
 
+            m_tfBolts = new GameObject("Strikes").transform;
+            m_tfBolts.SetParent(transform);
+            var shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+            {
+                m_matBolt = new Material(shader);
+            }
+
             gameObject.AddComponent<EffectPool>();
         }
 
@@ -86,6 +114,10 @@
 
         void OnDestroy()
         {
+            if (m_matBolt != null)
+            {
+                Object.Destroy(m_matBolt);
+            }
             if (s_inst == this)
             {
                 s_inst = null;
@@ -108,7 +140,7 @@
             m_texLing = new Texture2D(size, size);
             m_texLing.SetPixels(new Color[size * size]);
             ling.SetTex(m_texLing);
-            Strikes.Clear();
+            ClearStrikes();
             gameObject.name = "MapRender " + (biome != null ? biome.Name : "");
         }
 
@@ -160,10 +192,89 @@
             m_mapTilemaps[g_emTileMapType.Ling].GetComponent<LingShowHelper>().SetTex(m_texLing);
         }
 
-        /// <summary>A bolt from begin (from the sky above end when null) to end, shown for half a second.</summary>
+        /// <summary>Makes a strike's lines: as many as its count, but at least one and at most MaxBolts.</summary>
+        void DrawBolts(StrikeData strike)
+        {
+            int count = Mathf.Clamp(strike.Count, 1, MaxBolts);
+            for (int i = 0; i < count; i++)
+            {
+                var go = new GameObject("Bolt");
+                go.transform.SetParent(m_tfBolts);
+                var line = go.AddComponent<LineRenderer>();
+                line.useWorldSpace = true;
+                line.sharedMaterial = m_matBolt;
+                // The first bolt is the main one, the others are thinner.
+                float width = i == 0 ? BoltWidth : BoltWidth * 0.5f;
+                line.startWidth = width;
+                line.endWidth = width * 0.5f;
+                var points = BoltPoints(strike);
+                line.positionCount = points.Length;
+                line.SetPositions(points);
+                strike.Bolts.Add(line);
+            }
+            FadeBolts(strike);
+        }
+
+        /// <summary>A way from the strike's begin to its end, its inner points pushed aside by up to a step times Complex (0..1).</summary>
+        Vector3[] BoltPoints(StrikeData strike)
+        {
+            var from = new Vector3(strike.Begin.x, strike.Begin.y, BoltZ);
+            var to = new Vector3(strike.End.x, strike.End.y, BoltZ);
+            Vector3 way = to - from;
+            float length = way.magnitude;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(length / BoltStep), 1, MaxBoltSteps);
+            Vector3 side = new Vector3(-way.y, way.x, 0f).normalized;
+            float reach = Mathf.Clamp01(strike.Complex) * length / steps;
+            var points = new Vector3[steps + 1];
+            points[0] = from;
+            points[steps] = to;
+            for (int i = 1; i < steps; i++)
+            {
+                float push = (float)(m_cBoltRandom.NextDouble() * 2.0 - 1.0) * reach;
+                points[i] = from + way * ((float)i / steps) + side * push;
+            }
+            return points;
+        }
+
+        /// <summary>Sets the bolts' opacity to the part of the strike's life that is left.</summary>
+        void FadeBolts(StrikeData strike)
+        {
+            Color color = BoltColor;
+            color.a = Mathf.Clamp01(strike.Life / StrikeLife);
+            foreach (var line in strike.Bolts)
+            {
+                line.startColor = color;
+                line.endColor = color;
+            }
+        }
+
+        void DestroyBolts(StrikeData strike)
+        {
+            foreach (var line in strike.Bolts)
+            {
+                Object.Destroy(line.gameObject);
+            }
+            strike.Bolts.Clear();
+        }
+
+        void ClearStrikes()
+        {
+            foreach (var strike in Strikes)
+            {
+                DestroyBolts(strike);
+            }
+            Strikes.Clear();
+        }
+
+        /// <summary>
+        /// Lightning from begin (from the sky above end when null) to end, shown for half a second:
+        /// count is how many bolts it has, complex (0..1) how ragged they are.
+        /// </summary>
         public void Strike(Vector3? begin, Vector3 end, int count, float complex)
         {
-            Strikes.Add(new StrikeData { Begin = begin ?? end + new Vector3(0f, 30f, 0f), End = end, Count = count, Complex = complex, Life = 0.5f });
+            var strike = new StrikeData { Begin = begin ?? end + new Vector3(0f, 30f, 0f), End = end, Count = count, Complex = complex, Life = StrikeLife };
+            Strikes.Add(strike);
+            DrawBolts(strike);
         }
 
         public void Strike(int key, int count, float complex)
@@ -183,7 +294,20 @@
         void Update()
         {
             float dt = Time.deltaTime;
-            Strikes.RemoveAll(s => (s.Life -= dt) <= 0f);
+            for (int i = Strikes.Count - 1; i >= 0; i--)
+            {
+                var strike = Strikes[i];
+                strike.Life -= dt;
+                if (strike.Life <= 0f)
+                {
+                    Strikes.RemoveAt(i);
+                    DestroyBolts(strike);
+                }
+                else
+                {
+                    FadeBolts(strike);
+                }
+            }
             for (int i = XianHe.Count - 1; i >= 0; i--)
             {
                 var he = XianHe[i];
